There is no reliable way to tell whether a mouse position falls on a chart label. Callers can only compare it with Location and Size, which are refreshed when a label is drawn flat but not when it is drawn lying in a 3D plane, so clicks and tooltips miss those labels or hit empty space. Let callers ask a label whether a client-area point lies on it as last drawn, in both modes. Hidden, disposed and undrawn labels should never match, and the connector line does not count. Drawing must stay unchanged.

I start from what Draw does. When m_attach is not Coordinate and m_view3D is not None, it calls Draw3DLabel and returns. Every other label goes through AutoPosition and then, if m_visiblePoint is true, through base.Draw. The class summary says that AutoPosition recomputes Location and Size on every flat draw, so the 3D branch leaves both of them at whatever they held before.

That matters to anyone who wants a tooltip or a click action on a label. The obvious test today is a rectangle built from Location and Size. It works for a flat label that was just drawn, but for a label in a 3D plane the rectangle is stale, and an upright rectangle would not match a tilted shape anyway.

The class already holds most of the answer. outShape is documented as the device-space outline of the label drawn in a 3D plane, filled by Draw3DLabel. It is a private field, and probably nothing reads it yet. It also covers only one of the two drawing modes, and as far as Draw shows, it is not cleared when a label later goes back to flat drawing.

So I make outShape mean one thing for both modes: the outline of the label as it was last drawn. Draw sets it to null first. The 3D branch then fills it as it does now, and the flat branch stores the four corners of the rectangle given by m_location and m_size. A public method, ContainsPoint, builds a GraphicsPath from that outline and asks IsVisible. System.Drawing.Drawing2D is where GraphicsPath lives, and it is probably imported here already, because the 3D drawing code probably uses its CoordinateSpace.

The alternative is to update Location and Size in the 3D branch as well, perhaps with the bounding box of the shape. I reject this because callers can read those properties today, so they would see different values. A bounding box would also report a hit in the empty corners around a slanted label. Keeping a separate flat rectangle and branching on m_view3D inside the test is possible too, but the property may have changed since the last draw, whereas a stored outline always describes what was drawn.

Two examples show the difference. Suppose a flat label ends up at Location (100, 50) with Size 40 by 20. Now the stored outline runs from (100, 50) to (140, 70), so the point (110, 60) gives true and (150, 60) gives false; at present a caller can work this out only by hand. Suppose View3D is then set to XZ on a label attached to data, and the chart repaints with the label's outline somewhere around (300, 200). Under the present lines Draw returns before AutoPosition, so a Location and Size check still accepts (110, 60) and rejects (300, 200). With the stored outline, (110, 60) gives false and a point inside the new shape gives true.

Clearing the field at the top of Draw handles the cases where nothing is drawn. If AutoPosition sets m_visiblePoint to false, the flat branch never stores corners and the outline stays null. If Draw3DLabel leaves early, as it probably does for a missing data point, the previous outline is gone as well. I store the flat corners after base.Draw, so they come from the location and size in force once the label has been drawn.

Two more states need care. A label whose visibility is switched off may simply not be drawn again, which would leave its old outline in place, so ContainsPoint checks m_visible first. The collection calls label.Dispose(), probably when a label is removed, and user code may still hold the reference; Dispose therefore clears outShape even when m_ChartStyle is already null. An outline with fewer than three points also gives false, because AddPolygon throws an ArgumentException for such an array.

Some limits remain. The outline belongs to the last Graphics the label was drawn on, so rendering the chart to an image of another size probably replaces the client coordinates until the next paint. The method's documentation speaks of the last draw for that reason. The connector line is deliberately left out, because it is a thin line and would need a tolerance of its own. I assume that Draw3DShape returns its points in order around the shape, which still has to be checked; a crossed order would give wrong answers near the middle.

Tests should pin down the flat example with points well inside and outside, since GDI+ treats points on the right and bottom edges differently from those on the left and top. They should also cover a switch from flat to XZ and back, an anchor that is not visible, a hidden label, a disposed label, and a label that has never been drawn. The drawing calls in Draw keep their order and arguments, so the rendered output should be the same as before.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A chart label. AutoPosition recomputes Location and Size on every flat draw, so they hold
-	/// only the last computed values.
+	/// only the last computed values. A label drawn in a 3D plane does not update them, so use
+	/// ContainsPoint to find out whether a point lies on the label.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Chart3DLabel: baseChartRect, IDisposable
@@ -68,8 +69,9 @@
 		string m_strStyle = string.Empty;
 
 		/// <summary>
-		/// Device-space outline of the label drawn flat in a 3D plane, filled by Draw3DLabel. It is
-		/// null until that runs or when no shape is returned.
+		/// Device-space outline of the label as it was last drawn. Draw3DLabel fills it for a label
+		/// in a 3D plane, and Draw fills it with the label rectangle otherwise. It is null before
+		/// the first draw, after Dispose, and when the last draw produced no label.
 		/// </summary>
 		PointF[] outShape = null;
 
@@ -101,6 +103,9 @@
 
 		public void Dispose()
 		{
+			// A disposed label is no longer part of the chart, so no point can lie on it.
+			outShape = null;
+
 			if (m_ChartStyle != null)
 			{
 				// Detaching releases the label's link to its style, so a disposed label no longer
@@ -614,6 +619,10 @@
 		[Browsable(false)]
 		public override void Draw(Graphics g, Rectangle r)
 		{
+			// The outline is cleared on each pass, so a label that is not drawn this time leaves
+			// no stale shape for ContainsPoint.
+			outShape = null;
+
 			// Labels anchored to screen coordinates are always drawn flat, even when a 3D plane is
 			// set.
 			if (m_attach != AttachMethodEnum.Coordinate && m_view3D != LabelView3DEnum.None)
@@ -627,6 +636,15 @@
 			if (m_visiblePoint)
 			{
 				base.Draw(g, r);
+
+				// A flat label covers the rectangle given by its location and size.
+				outShape = new PointF[]
+				{
+					new PointF(m_location.X, m_location.Y),
+					new PointF(m_location.X + m_size.Width, m_location.Y),
+					new PointF(m_location.X + m_size.Width, m_location.Y + m_size.Height),
+					new PointF(m_location.X, m_location.Y + m_size.Height)
+				};
 
 				// draw offset lines if there is an offset
 				if (m_connected && m_offset!=0 && ! m_offsetPoints[0].Equals(Point.Empty))
@@ -727,6 +745,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether a point lies on the label as it was last drawn,
+		/// either flat or in a 3D plane.
+		/// </summary>
+		/// <param name="point">The point to test, in client coordinates of the chart.</param>
+		/// <returns>
+		/// True if the point lies on the label. False if it does not, or if the
+		/// label is hidden, disposed or was not drawn.
+		/// </returns>
+		/// <remarks>
+		/// The connecting line is not part of the label. Property changes made
+		/// after the last draw are taken into account once the label is redrawn.
+		/// </remarks>
+		public bool ContainsPoint(Point point)
+		{
+			// A label hidden after its last draw may still have an outline, so the visibility is
+			// checked as well. A polygon needs at least three points.
+			if (!m_visible || outShape == null || outShape.Length < 3)
+				return false;
+
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddPolygon(outShape);
+				return path.IsVisible(point);
+			}
+		}
+
 		#region ToString
 		public override string ToString()
 		{
